Paging in the menus takes one button press per step. Holding page left or page right turns a single page and then does nothing, so getting through a long book or a row of disks means tapping the button again and again.

Holding a page button should keep paging: one step at once, as today, then after a short pause further steps at a steady pace until release. A hold must not carry over into another game state or past a moment when menu input is switched off, and it should work while game time is stopped. A quick tap must still give exactly one step.

The two page lines at the end of the input handling ask Rewired only for GetButtonDown on "UIPageLeft" and "UIPageRight". That is true in the single frame where the button goes down, so UIPageLeftDown and UIPageRightDown are invoked once per press, however long the player keeps the button down. Nothing in these lines looks at the button again until it has been released and pressed anew. That is the whole cause of the tapping.

I know that BookController hooks PrevPage to UIPageLeftDown and that Jukebox hooks DiskLeft to it. Both want the same thing from a hold, and neither should need a timer of its own. The place that reads the button is the right one to decide when a hold counts as another step. So I keep the two existing delegates and simply invoke them more often. A separate delegate for repeats would leave every listener subscribing twice to get one behaviour.

The state I need is small: which button is repeating, and when its next step is due. I keep the button's action name in _repeatButton, null when nothing repeats, and the due time in _repeatAt. One helper, UpdatePageButton, serves both directions and is called for left and then for right, which keeps today's order when both go down in the same frame. On a press it arms the repeat and pages at once. In later frames it does nothing unless this button is the armed one, is still held and its time has come.

Take a player who presses page left at second 10.0 and lets go at 11.0. Today UIPageLeftDown is invoked once, at 10.0. With a delay of 0.5 and an interval of 0.2 it is invoked at 10.0, then at about 10.5, 10.7 and 10.9, which makes four steps. The times are approximate because a step can only happen on a frame, and each next time is counted from the frame in which the last step happened. A tap from 10.0 to 10.1 gives one step today and one step afterwards, since the release comes well before 10.5.

Counting from the current frame, not from the previous due time, is deliberate. If a frame takes a whole second, the alternative would owe the player several steps and pay them out over the following frames, which feels like the book running away. This way a slow frame costs at most some speed. There is also never more than one step per button per frame, because the helper contains no loop.

With two buttons there is the question of what happens when both are held. Letting both repeat would make the pages flutter back and forth. With a single armed name, the latest press wins: if left is held and right goes down, right pages at once and takes over the repeat, and left stays silent until it is pressed again. When right is then released, left does not resume, which I prefer to a surprise turn in the other direction. If both go down in the same frame, each still gives its one step as today, and right ends up armed because it is handled second.

A hold must also end when the menu under it changes. ChangeUIState now disarms the repeat before it calls Exit and Enter, so a button held through a transition does not page the next screen. InputEnabled is an auto-property today, so switching it has no effect beyond the flag itself. I give it a backing field, still true by default, and let the setter disarm the repeat when the value is false. Doing this in the setter, not by polling the flag, also covers code that turns input off and on again between two frames. In both cases the player has to press again to resume.

There is an ordering trap in the helper. A listener may itself change the state or disable input while it handles the page step. If I armed the repeat after invoking the delegate, I would undo the disarming that the listener had just caused. So the press branch sets _repeatButton and _repeatAt first and invokes afterwards. The repeat branch likewise sets the next time before it invokes.

For the clock I use Time.unscaledTime. Menus are probably open at times when the game sets the time scale to zero, and scaled time would then freeze the delay forever. The two durations become constants beside UI_PLAYER, as that is how this class holds its fixed values. Paging is invoked locally, unlike cancel, which goes through a server RPC when online. I leave that as it is, so repeats stay local too and add no network traffic.

Tests should pin down that a one-frame press gives exactly one "Left", that a hold gives nothing more before the delay and then one step per interval, and that release, a state change and InputEnabled set to false each stop it. A case with right pressed during a left hold is worth having as well. What still has to be checked is whether DiskLeft and PrevPage cope with a call every 0.2 seconds, since either may run an animation longer than that. If one does, the interval is a single constant to raise.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the menu player's Rewired input into the UI delegates, and tells the screen of each game
-/// state when the state begins and ends.
+/// Turns the menu player's Rewired input into the UI delegates, repeating a held page button, and
+/// tells the screen of each game state when the state begins and ends.
 /// </summary>
 public class UIManager : StaticInstance<UIManager>
 {
@@ -15,19 +15,43 @@
     /// </summary>
     private const int UI_PLAYER = 3;
 
+    /// <summary>
+    /// Seconds a page button has to be held before it starts to repeat.
+    /// </summary>
+    private const float PAGE_REPEAT_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats of a held page button.
+    /// </summary>
+    private const float PAGE_REPEAT_INTERVAL = 0.2f;
+
     // Plain delegates: PlayerManager invokes the submit and cancel ones for the other peer.
     public Action<Vector2> UIMovement;
     public Action UISubmitDown;
     public Action UICancelDown;
     public Action UICancelUp;
+    // The page ones are invoked on the press and then repeatedly while the button is held.
     public Action UIPageLeftDown;
     public Action UIPageRightDown;
 
-    public bool InputEnabled { get; set; } = true;
+    public bool InputEnabled
+    {
+        get { return _inputEnabled; }
+        set
+        {
+            _inputEnabled = value;
+            // A button still held when input comes back has to be pressed again.
+            if (!value) StopPageRepeat();
+        }
+    }
 
     private readonly Dictionary<GameStates, UIController> _screens = new Dictionary<GameStates, UIController>();
     private GameStates _previousState;
     private GameStates _currentState;
+    private bool _inputEnabled = true;
+    // The page button that is repeating, null if none, and the unscaled time of its next step.
+    private string _repeatButton;
+    private float _repeatAt;
 
     private void Update()
     {
@@ -53,8 +77,42 @@
             if (online) PlayerManager.Instance.InvokeUICancelUpServerRPC();
             else UICancelUp?.Invoke();
         }
-        if (player.GetButtonDown("UIPageLeft")) UIPageLeftDown?.Invoke();
-        if (player.GetButtonDown("UIPageRight")) UIPageRightDown?.Invoke();
+        UpdatePageButton(player, "UIPageLeft", UIPageLeftDown);
+        UpdatePageButton(player, "UIPageRight", UIPageRightDown);
+    }
+
+    /// <summary>
+    /// Pages once when the button goes down, then at a steady pace while it is held. Only the page
+    /// button pressed last repeats.
+    /// </summary>
+    private void UpdatePageButton(Player player, string button, Action page)
+    {
+        if (player.GetButtonDown(button))
+        {
+            // Set before the call, so that a listener that changes the state or disables input
+            // still stops the repeat.
+            _repeatButton = button;
+            _repeatAt = Time.unscaledTime + PAGE_REPEAT_DELAY;
+            page?.Invoke();
+            return;
+        }
+
+        if (_repeatButton != button) return;
+        if (!player.GetButton(button))
+        {
+            StopPageRepeat();
+            return;
+        }
+        if (Time.unscaledTime < _repeatAt) return;
+
+        // Counted from now, so that a slow frame is not followed by a burst of steps.
+        _repeatAt = Time.unscaledTime + PAGE_REPEAT_INTERVAL;
+        page?.Invoke();
+    }
+
+    private void StopPageRepeat()
+    {
+        _repeatButton = null;
     }
 
     public void AddScreen(GameStates state, UIController screen)
@@ -77,6 +135,8 @@
 
     public void ChangeUIState(GameStates prev, GameStates cur)
     {
+        // A button held through the change must not page the next screen.
+        StopPageRepeat();
         _previousState = prev;
         _currentState = cur;
         if (_screens.TryGetValue(prev, out UIController previous) && previous != null) previous.Exit();
